The system monitor tab shows whether the profiler is on and what its counters are, but offers no way to act on either. Switching the profiler or requesting fresh counters has to come from elsewhere, for example a typed command, and each request yields only one set of values, so watching the counters move is tedious. Let the user switch the profiler and request counters directly on that tab, and optionally have them requested repeatedly at an interval of 1 to 60 seconds while the tab is in view. Existing commands and the displayed status text must keep working as they do.

The system monitor tab is purely a display today. The constructor puts three things on it, the profiler grid, the core grid and a one-line label, and none of them sends anything to the device. The label reports "Profiler: on" or "Profiler: off", yet someone reading "off" has nothing on the tab to change it with.

The operations themselves exist. PollProfiler sends one SYSTEM_MONITOR_PROFILER_DATA message, and its summary says the reply fills SmData. ToggleProfilerOnOff is there too, and both are already called from the program's command handling. What is missing is a way to reach them from the tab that shows their results, plus a way to repeat the request. I want to reuse those two methods rather than write a second path to the device, so that a button and a command do exactly the same thing.

I put the controls in a small panel directly above the profiler grid. Docking order matters here: the tab adds the filling grid first and the label last, so the label ends up at the top with the core grid under it. Adding the panel between the profiler grid and the core grid places it below the core values and next to the counters it affects. The existing grids and label keep their relative order, and the profiler grid gives up 32 pixels of height.

The switch button needs a caption that says what a click will do. I derive it from the same ProfilerStatus value that the label uses. With ProfilerStatus true, the label says "Profiler: on" today and will continue to, while the button reads "Switch profiler off". With false, the label says "off" and the button reads "Switch profiler on". I don't change the caption at the moment of the click, because the device has not confirmed anything by then; the caption follows the status the next time the display is refreshed.

For repetition I choose a Windows Forms timer over a background thread. Its tick arrives on the window's own thread, so the handler can touch the grid and label without the InvokeRequired detour that UpdateCoreUi has. The cost is that a slow send would hold up the window, but the manual button has the same property, and a thread would add questions about concurrent sends that I would rather not open. Whether SendMsg ever blocks for long still has to be checked against a real device.

The reply is probably asynchronous, so reading SmData straight after sending would probably show old values. Each tick therefore first displays what SmData holds, then sends the next request. With an interval of 5 seconds, the timer runs at 5000 ms and a reply to one request is on screen no later than the next tick, even if nothing else refreshes the window. A manual request has no following tick, so its values appear with the next ordinary refresh, just as they do after a typed command.

Calling the whole of UpdateCoreUi on every tick would be the obvious shortcut, but it also reassigns and refreshes the core configuration grid. Somebody may be typing a value there, and a refresh every second could disturb that for no benefit, since polling the profiler has nothing to do with the core configuration. I split the profiler half, meaning label, button caption and profiler grid, into its own method. UpdateCoreUi calls it and then handles the core grid, so existing callers still get every part refreshed, with the same label text.

Repeated traffic should be opt-in and limited to when somebody can see the result. The checkbox starts unchecked, so opening the window sends no additional messages. When it is checked, a tick does nothing if the window is hidden or minimised, or if another tab is selected. The checkbox stays checked through that, and the first tick after the user returns resumes the requests. I don't make it depend on ProfilerStatus: PollProfiler itself has no such condition, and a status that has not been read yet could silently suppress polling.

The interval control accepts 1 to 60 and starts at 1, matching the timer's initial 1000 ms. The conversion casts to int before multiplying, so 2 gives 2000 and a typed fraction such as 1.5 gives 1000. The minimum of 1 matters beyond traffic, because a timer interval of zero is rejected with an exception. Checking the box also makes a request at once, so a user who picks 60 seconds doesn't wait a minute for the first one.

Failure is the awkward case for anything on a timer. If sending throws, perhaps because the device is gone, an unguarded tick would raise the same error every second. I catch it only to clear the checkbox, which stops the timer through the same handler that starts it, and then rethrow. The user gets one error through whatever path the application already has, and the unchecked box shows that polling has ended. Swallowing the exception would hide a lost connection, so I don't do that.

The timer also has to end with the window. It is not a child control, so the form's disposal doesn't reach it by itself, and a tick could otherwise run against disposed grids. Overriding Dispose to dispose the timer before calling the base covers this. The class summary should also mention the new controls, since it describes the monitor as values only.

A test with a stand-in transducer should pin down that no message goes out while the box is unchecked, that checking it on the visible monitor tab sends one request immediately, and that ticks on another tab send none. It should check both captions against ProfilerStatus, that a throwing send leaves the box unchecked after a single error, and that disposing the form ends the ticks. The docking order and the fit of the controls are best judged by opening the window.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Production window (plain for now): the device's production data as XML, the system monitor
-    /// (core and profiler values), an empty tab and a button that shows the log. Works on
+    /// (core and profiler values, with controls to switch and poll the profiler), an empty tab and
+    /// a button that shows the log. Works on
     /// SingleTransducer's current device.
     /// </summary>
     public class TransducerDataForm : Form
@@ -20,13 +21,21 @@
         private readonly PropertyGrid gridCore = new PropertyGrid { Dock = DockStyle.Top, Height = 200, ToolbarVisible = false, HelpVisible = false };
         private readonly Label lblMonitor = new Label { Dock = DockStyle.Top, Height = 20 };
         private readonly PropertyGrid gridProfiler = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, HelpVisible = false };
+        private readonly TabPage tabMonitor = new TabPage("System monitor");
+        private readonly FlowLayoutPanel panelProfiler = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+        private readonly Button btnProfiler = new Button { AutoSize = true };
+        private readonly Button btnPoll = new Button { Text = "Poll now", AutoSize = true };
+        private readonly CheckBox chkAutoPoll = new CheckBox { Text = "Poll every (s)", AutoSize = true };
+        private readonly NumericUpDown numPollSeconds = new NumericUpDown { Minimum = 1, Maximum = 60, Value = 1, Width = 50 };
+        private readonly Timer timerPoll = new Timer { Interval = 1000 };
 
         public TransducerDataForm()
         {
             var tabProdData = new TabPage("Production data");
             tabProdData.Controls.Add(txtProdData);
-            var tabMonitor = new TabPage("System monitor");
+            panelProfiler.Controls.AddRange(new Control[] { btnProfiler, btnPoll, chkAutoPoll, numPollSeconds });
             tabMonitor.Controls.Add(gridProfiler);
+            tabMonitor.Controls.Add(panelProfiler);
             tabMonitor.Controls.Add(gridCore);
             tabMonitor.Controls.Add(lblMonitor);
             tabs.TabPages.AddRange(new[] { tabProdData, tabMonitor, tabEmpty });
@@ -34,6 +43,11 @@
             var btnLog = new Button { Text = "Show log", Dock = DockStyle.Bottom };
             btnLog.Click += (sender, e) => Log.Show();
             Controls.Add(btnLog);
+            btnProfiler.Click += (sender, e) => ToggleProfilerOnOff();
+            btnPoll.Click += (sender, e) => PollProfiler();
+            chkAutoPoll.CheckedChanged += (sender, e) => UpdateAutoPoll();
+            numPollSeconds.ValueChanged += (sender, e) => timerPoll.Interval = (int)numPollSeconds.Value * 1000;
+            timerPoll.Tick += (sender, e) => AutoPoll();
             Text = "Transducer data";
             ClientSize = new Size(600, 500);
             UpdateUi();
@@ -59,11 +73,18 @@
                 BeginInvoke((MethodInvoker)UpdateCoreUi);
                 return;
             }
+            UpdateProfilerUi();
+            gridCore.SelectedObject = SingleTransducer.Instance.TdProdData.MonitorCoreConfig;
+            gridCore.Refresh();
+        }
+
+        /// <summary> Shows the status line and the profiler values only; leaves the core config grid alone, it may be in use. </summary>
+        private void UpdateProfilerUi()
+        {
             var transducer = SingleTransducer.Instance.Transducer;
             lblMonitor.Text = "Operational mode: " + transducer.Data.MonitorCoreMeasured.OperationalMode + "    Profiler: " + (transducer.ProfilerStatus ? "on" : "off");
-            gridCore.SelectedObject = SingleTransducer.Instance.TdProdData.MonitorCoreConfig;
+            btnProfiler.Text = transducer.ProfilerStatus ? "Switch profiler off" : "Switch profiler on";
             gridProfiler.SelectedObject = SingleTransducer.Instance.SmData;
-            gridCore.Refresh();
             gridProfiler.Refresh();
         }
 
@@ -88,6 +109,32 @@
             SingleTransducer.Instance.Transducer.SendMsg(Lqt60F.Ids.SYSTEM_MONITOR_PROFILER_DATA);
         }
 
+        /// <summary> Starts or stops the automatic polling; starting polls at once. </summary>
+        private void UpdateAutoPoll()
+        {
+            timerPoll.Enabled = chkAutoPoll.Checked;
+            if (chkAutoPoll.Checked)
+                AutoPoll();
+        }
+
+        /// <summary> Shows the last reply and requests the next one while the monitor tab is in view; an error ends the polling. </summary>
+        private void AutoPoll()
+        {
+            if (!Visible || WindowState == FormWindowState.Minimized || tabs.SelectedTab != tabMonitor)
+                return;
+            try
+            {
+                UpdateProfilerUi();
+                PollProfiler();
+            }
+            catch
+            {
+                // Report the error once, not on every tick.
+                chkAutoPoll.Checked = false;
+                throw;
+            }
+        }
+
         public void SelectTabEmpty()
         {
             tabs.SelectedTab = tabEmpty;
@@ -102,5 +149,13 @@
         {
             SingleTransducer.Instance.Transducer.WriteProdData();
         }
+
+        /// <summary> Ends the automatic polling together with the window. </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                timerPoll.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
